Fill-in-the-blank questions give a stuck child nothing to go on. Choice and O/X questions put possible answers on screen, but a blank question offers only an empty space until it is graded. We want optional letter help while a blank question is still open. It should open the displayed answer from its first letter, move past letters already typed correctly, and never open more than half. The help needs text to display, text that reads aloud sensibly, and a button caption. It must not affect grading, must stop once an answer is submitted, and must clear on reset.

A blank question in this class holds its accepted answers, the one answer it displays, the sentence cut into parts, and a look that starts at "Idle" and ends at Right or Wrong. Between those two ends there is nothing for a child who does not know the word. The constructor notes that a blank question has no options and is answered in writing, so the support a choice question gets from its visible options is missing here. The only thing offered about the answer is ShowsBlankAnswer, and that needs the chip to be "Wrong" first.

So the gap is a middle step: something weaker than showing the answer, available while the question is open. Opening letters from the front fits best, because the data is already there. Answer is filled in the same branch that builds BlankParts, and no new field in the book data is required. Offering made-up options instead would turn the question into another type, and it would need wrong words that the quiz does not supply.

I want the help to stop well short of the answer, so there is a ceiling of half the letters, rounded down. For "cat" that is one letter, and for "elephant" it is four. A one-letter answer gets a ceiling of zero, which means no help at all, and that is right because a single open letter would be the whole answer. An answer with no usable piece leaves Answer as an empty string and also comes out at zero. Choice and O/X questions never enter this branch, so their ceiling stays at the default zero and they need no separate check.

Only letters and digits count as cells. Spaces and punctuation inside an answer are shown as they are, since hiding them would make a child guess at something that is not a letter, and counting them would raise the ceiling unfairly. With one letter open, "ice cream" reads as an i, two marks, a wider gap, then five marks. The wider gap comes from joining the cells with a space when one of the cells is itself a space, so the word boundary stays visible without a special case.

The hidden cell needs its own mark. BlankMark is the four-underscore run that locates the gap in the question text, and using it for every letter would make a three-letter word look like several blanks. A single underscore per letter, spaced apart, shows the length of the word, which is a small clue in itself. I keep it as a named constant beside BlankMark so that the two meanings are not confused.

The less obvious part is what happens when the child has already typed something. If each request simply opened one more letter, a child who has "ele" for "elephant" would ask and be told "e", which is worthless. So a request first counts how many leading letters of the typed text agree with the answer, ignoring case, and opens one beyond that or one beyond what is already open, whichever is further, held to the ceiling. With "ele" typed, the first request shows e, l, e, p and four marks. With "x" typed nothing agrees, so it shows e and seven marks.

For the plain case, take a question whose answer is "cat | cats". Today Answers holds both words, Answer is "cat", and a child who types nothing sees nothing. With the help in place, the first request gives "c _ _" and the opened count becomes one. That equals the ceiling, so a second request changes nothing and the caption says the help is used up. If "ca" is already typed, the ceiling still holds the help at one letter, which only confirms the start. I accept that, because the child is one letter away.

With several accepted answers, the help always follows Answer, the first piece. I considered following whichever accepted answer best fits the typed text, so that "kit" against "cat | kitten" would lead on to "kitten". But then the hint could point at one word while the single displayed answer is another, and the ceiling would depend on what was typed. One fixed target is easier to explain, and a child who ignores the hint can still write any accepted word.

The help must close once the answer goes in. The view model trims the typed text, picks it and moves BlankLook to its picked state before it awaits the judgement, so tying availability to IsBlankOpen covers the waiting time as well as the graded states. That works only if a bound button hears about it. The BlankLook setter currently announces IsBlankOpen alone, so it has to announce the availability of the help too. If the look returns to "Idle", the help should open again by the same route.

Grading stays untouched. Grade receives its verdict from outside and stores it, and nothing in the help writes to Typed, to Picked or to that verdict. I expose the number of opened letters so that a screen or a score can take it into account later, but deciding that a helped answer is worth less is a separate matter and I do not want to slip it in here.

The displayed text is poor material for a voice, since a run of underscores is either skipped or spelled out. The program deals with children and already prepares answers to be spoken, so I give the help its own spoken form: just the opened letters separated by commas. For "elephant" with four open it is "e, l, e, p", and with nothing open it is empty. It is derived from Answer and the count, so it cannot drift away from what is on screen.

For notifications I let the displayed text be the one stored property that goes through SetProperty, and I have its setter announce everything that depends on it: whether there is any help showing, the count, the spoken form, the caption and the availability. The count is a simple property set just before the text, so by the time any listener is told, both values agree. This follows the way the BlankLook and Chip setters carry their dependants.

Reset already clears the typed text, the verdict and the look, and the view model calls it for every item when a quiz starts over. The opened letters belong in that list, otherwise a second round would begin with part of the answer on view. Setting the count to zero and the text to empty is enough, because the text setter tells the screen about the rest. Between grading and reset the opened letters simply stay, which does no harm once the result is known.

Tests should pin the ceiling for answers of zero, one, three and eight letters, the display of "ice cream" with its wider gap, and the jump past correct typing with mixed case, such as "ELE" for "elephant". They should also check that a request does nothing after BlankLook leaves "Idle", that a choice question never offers help, that IsRight is the same with and without it, and that Reset brings back an empty text and a zero count. One more check is worth having: changing BlankLook raises a change notice for the help's availability, since a stale button is the likeliest mistake here.

@@ -15,11 +15,20 @@
     /// 채점(Reveal)하면 보기마다 Right / Wrong / Faded 로 보이고,
     /// 빈칸 문제는 BlankLook 이 Right 또는 Wrong 으로 바뀝니다.
     /// 빈칸 문제의 정답 목록(Answers)은 "|" 로 나뉜 답 전부입니다.
+    ///
+    /// 빈칸 문제는 답하는 동안 글자 도움(ShowClue)을 받을 수 있습니다 —
+    /// 보여 주는 답(Answer)의 앞 글자부터, 절반까지만 엽니다. 채점에는 영향을 주지 않습니다.
     /// </summary>
     public sealed class LibraryQuizItem : BaseViewModel
     {
         /// <summary>빈칸 채우기 글 안의 빈칸 표지.</summary>
         public const string BlankMark = "____";
+
+        /// <summary>
+        /// 글자 도움에서 아직 열지 않은 글자 한 칸.
+        /// 문제 글의 빈칸 표지(BlankMark)와는 다른 것입니다.
+        /// </summary>
+        public const string ClueMark = "_";
 
         /// <summary>
         /// 빈칸 문제 글을 낱말 조각으로 나눕니다 — 앞 낱말들, 빈칸 한 칸, 뒤 낱말들.
@@ -54,6 +63,48 @@
             return parts;
         }
 
+        /// <summary>
+        /// 답의 앞 글자 opened 개만 열고 나머지는 ClueMark 로 가린 글을 만듭니다.
+        /// 예: ("cat", 1) → "c _ _"
+        /// 띄어쓰기와 문장부호는 가리지 않고, 글자 수에도 넣지 않습니다.
+        /// </summary>
+        public static string ClueOf(string answer, int opened)
+        {
+            var cells = new List<string>();
+            int seen = 0;
+            foreach (char c in answer)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    // A space becomes a cell of its own, so the joined text shows a wider gap
+                    // between words.
+                    cells.Add(c.ToString());
+                    continue;
+                }
+                cells.Add(seen < opened ? c.ToString() : ClueMark);
+                seen++;
+            }
+            return string.Join(" ", cells);
+        }
+
+        /// <summary>답의 글자 수 — 글자와 숫자만 셉니다.</summary>
+        private static int LetterCountOf(string answer) => answer.Count(char.IsLetterOrDigit);
+
+        /// <summary>
+        /// 친 글이 답의 앞에서부터 몇 글자나 맞는지 셉니다.
+        /// 대·소문자, 띄어쓰기, 문장부호는 따지지 않습니다.
+        /// </summary>
+        private static int MatchedLettersOf(string answer, string typed)
+        {
+            var want = answer.Where(char.IsLetterOrDigit).ToArray();
+            var have = typed.Where(char.IsLetterOrDigit).ToArray();
+            int n = 0;
+            while (n < want.Length && n < have.Length
+                   && char.ToUpperInvariant(want[n]) == char.ToUpperInvariant(have[n]))
+                n++;
+            return n;
+        }
+
         public IReadOnlyList<string> Answers { get; } = System.Array.Empty<string>();
 
         public List<LibraryQuizOption> Options { get; } = new();
@@ -73,6 +124,9 @@
                 Answers = quiz.Answer.Split('|', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
                 Answer = Answers.FirstOrDefault() ?? "";
                 BlankParts = BlankPartsOf(quiz.Question);
+                // Half the letters, rounded down. A one-letter or empty answer gets 0, so it
+                // never offers a clue.
+                ClueLimit = LetterCountOf(Answer) / 2;
                 // 보기는 없습니다 — 글로 답합니다.
             }
             else
@@ -162,7 +216,13 @@
         public string BlankLook
         {
             get => _blankLook;
-            set { SetProperty(ref _blankLook, value); OnPropertyChanged(nameof(IsBlankOpen)); }
+            set
+            {
+                SetProperty(ref _blankLook, value);
+                OnPropertyChanged(nameof(IsBlankOpen));
+                // 답을 내면 글자 도움도 닫힙니다.
+                OnPropertyChanged(nameof(CanShowClue));
+            }
         }
         private string _blankLook = "Idle";
 
@@ -173,6 +233,61 @@
 
         /// <summary>빈칸 문제를 틀렸을 때 정답을 보여 줍니다.</summary>
         public bool ShowsBlankAnswer => IsBlank && Chip == "Wrong";
+
+        // ---------------------------------------------------------------
+        // 글자 도움 — 빈칸 문제에서 답하는 동안만 씁니다
+        // ---------------------------------------------------------------
+
+        /// <summary>열 수 있는 글자 수 — 답의 절반까지. 보기가 있는 문제는 0.</summary>
+        public int ClueLimit { get; }
+
+        /// <summary>지금까지 연 글자 수.</summary>
+        public int ClueCount { get; private set; }
+
+        /// <summary>화면에 보여 줄 글자 도움 (ClueOf). 아직 받지 않았으면 빈 글.</summary>
+        public string Clue
+        {
+            get => _clue;
+            private set
+            {
+                // ClueCount is always set just before this, so everything that depends on
+                // either of them is announced here.
+                SetProperty(ref _clue, value);
+                OnPropertyChanged(nameof(ClueCount));
+                OnPropertyChanged(nameof(HasClue));
+                OnPropertyChanged(nameof(ClueSay));
+                OnPropertyChanged(nameof(ClueLabel));
+                OnPropertyChanged(nameof(CanShowClue));
+            }
+        }
+        private string _clue = "";
+
+        public bool HasClue => Clue.Length > 0;
+
+        /// <summary>글자 도움을 더 받을 수 있는가?</summary>
+        public bool CanShowClue => IsBlankOpen && ClueCount < ClueLimit;
+
+        /// <summary>읽어 줄 글자 도움 — 가린 칸은 빼고 연 글자만 읽습니다 ("e, l, e").</summary>
+        public string ClueSay
+            => string.Join(", ", Answer.Where(char.IsLetterOrDigit).Take(ClueCount));
+
+        /// <summary>글자 도움 단추의 글. 도움이 없는 문제는 빈 글.</summary>
+        public string ClueLabel => ClueLimit == 0 ? ""
+                                 : ClueCount == 0 ? "글자 도움 받기"
+                                 : ClueCount < ClueLimit ? "한 글자 더 보기"
+                                 : "도움을 다 썼어요";
+
+        /// <summary>
+        /// 글자를 하나 더 엽니다. 이미 맞게 친 글자는 건너뛰고 그다음 글자까지 엽니다.
+        /// 더 받을 수 없으면 아무 일도 하지 않습니다.
+        /// </summary>
+        public void ShowClue()
+        {
+            if (!CanShowClue) return;
+            int known = System.Math.Max(ClueCount, MatchedLettersOf(Answer, Typed));
+            ClueCount = System.Math.Min(known + 1, ClueLimit);
+            Clue = ClueOf(Answer, ClueCount);
+        }
 
         /// <summary>
         /// IsRight is announced by hand because _blankRight has no change notice of its own.
@@ -219,6 +334,9 @@
             Picked = null;
             _blankRight = false;
             Typed = "";
+            // 다시 풀 때는 글자 도움도 처음부터.
+            ClueCount = 0;
+            Clue = "";
             BlankLook = "Idle";
             Chip = "Upcoming";
             foreach (var o in Options) { o.Look = "Idle"; o.Tag = ""; }
